ChangeBinarySkollWidth can send itself round its own chain forever. When a checked value equals the counter, the chain starts over, and with some inputs, six zeros on a zero counter for example, it returns to the same state each time until the stack overflows and the process dies. Such a call should instead fail with an InvalidOperationException that callers can catch, with the counter and stored record back at the values they held when the first round began. Calls that finish today must give the same counter and record as now.

ChangeBinarySkollWidth builds three pairs, stores its first three arguments as the shared record, and then makes three checks. Each check that passes hands a value to ReceiveEqualChabaziteSupport. There a value that differs from the counter becomes the new counter, while a value equal to it goes to NotifyPreviousBloodstoneFeature. The header describes the rest of the way: through ScrollIncompatibleOlivineQuery and AdjustPhysicalLutetiumTab back into ChangeBinarySkollWidth. So the methods form a ring, and nothing in the ring asks whether it has been in the same position before.

The ring is deterministic. What one pass does depends on its six arguments and on the counter at its start; the old record no longer matters, because it is overwritten before the first check. If a pass leads, while still unfinished, to another pass with the same six arguments and the same counter, that one leads to a third, and so on. Each costs several stack frames, and in .NET a stack overflow ends the process without giving a catch block a chance.

This is not an exotic state. When a value v equals the counter, the next pass gets v, then the counter, which is v, then v plus one, and the counter ends two higher. Its first two arguments are therefore equal. If the record it follows also begins with v twice, the first check puts the counter back to v, and the second check finds v equal to the counter and starts the whole thing again.

Six zeros with the counter at 0 show it. I assume that a pair hands back the two values it is built from, which is probably so; here every pair that gets checked holds two zeros, so which member returns which does not matter. The first check passes with 0, equal to the counter. The counter goes to 2 and a second pass starts with 0, 0, 1 against a previous 0, 0, 0. Its first check sets the counter to 0, and its second finds 0 equal again. The third pass is 0, 0, 1 against 0, 0, 1 with the counter at 2, and so is every pass after it. Under the present lines this never returns.

A call that does end is just as useful as a reference. Take the counter at 5 and the arguments 5, 6, 7, 5, 9, 9. The first check passes with 5, so a second pass starts with 5, 5, 6 against 5, 6, 7 and the counter at 7. Its first check sets the counter back to 5, its second compares 5 with 6 and fails, and its third compares against 7, which neither 6 nor 5 equals. Back in the first pass, neither remaining check meets 9. The counter is 5 and the record is 5, 5, 6. The new lines have to give exactly that.

I considered a depth limit, which is the smallest step. But any number would be a guess: too low and it rejects a chain that would have ended, too high and it depends on how much stack the caller has left. Comparing states needs no number. A round that matches one still in progress proves that the chain cannot end, and a chain that ends can never contain such a match, so no call that works today is refused.

The comparison has to cover only rounds still open, not every round seen so far. An identical round that has already finished proves nothing, since it did finish and may do so again under a later check. That is why the rounds sit on a stack and are popped as their checks run out, and why the search looks only at what is on that stack. A set of everything ever visited would be simpler to query but would raise the exception on calls that are sound.

With a stack in hand I would rather not keep the method recursion beside it. RunRounds holds the open rounds and always works on the top one, so a round opened by the first check finishes before the second check of its parent is made. That is the same depth-first order the nested calls give today, and it matters because the inner round moves the counter that the outer checks then meet. The use of the call stack also no longer grows with the number of rounds.

The checks move into PendingRound, and I keep one oddity on purpose. All three pairs are built with the same fourth argument, while the checks compare against the fourth, fifth and sixth in turn. It looks like something one might tidy, but changing it would alter results for calls that end normally. MoveToNextMatch therefore builds each pair with previous[0] and compares against previous at the current position. The pair is now made when its check comes up instead of up front, which makes no difference to its values.

The rule for a value belongs in one place. ReceiveEqualChabaziteSupport is public and may be called from outside, and the loop needs the same decision, so both go through SettleValue. It either sets the counter and returns null, or advances the counter twice and returns the round that follows. The order there is deliberate: the two increments come first and the record is read afterwards. If no record has been stored, the read still fails with a NullReferenceException after the counter has moved, as it probably does now further along the ring.

What to leave behind on failure needs a decision. The counter and the record are static, so a half-finished chain would leak into every other instance. RunRounds notes both at its start and puts both back before it throws. Noted there means noted when the first round begins: a caller who comes in through ReceiveEqualChabaziteSupport with a value equal to the counter has already advanced it twice, and those two steps remain. For a direct call to ChangeBinarySkollWidth it is simply the state before the call.

Ending quietly at the repeat was the other option. It would leave some counter value that no rule of the chain explains, and the caller could not tell that result from a proper one. An InvalidOperationException says that this combination of arguments and shared state cannot be carried out, and it comes from the standard library, so only the System import is needed. Callers get an exception exactly where the process would otherwise have gone down.

The signatures of ChangeBinarySkollWidth and ReceiveEqualChabaziteSupport stay as they are, and ListRemoteDumortieriteScope still starts through NotifyPreviousBloodstoneFeature. Two comments would turn misleading, though. The header describes methods that call each other in a ring, which is no longer how a further round begins, and the remark on HandleNativeAtacamiteCheckbox names only one reader when SettleValue is now another. Both are brought in line. The statics are still not safe for use from several threads, and I leave that alone.

A test should pin the two examples. Six zeros on a zero counter must raise InvalidOperationException, with the counter at 0 and the same record object in place as before, including the case where that record is null. The arguments 5, 6, 7, 5, 9, 9 on a counter of 5 must end with the counter at 5 and the record at 5, 5, 6. A third case with the counter at 0 and those same arguments should give counter 5 and record 5, 6, 7, which covers the path that opens no further round.

@@ -1,14 +1,15 @@
 /*
  * Keeps static counters and a stored three-int record that every instance shares, and moves them
- * through a cycle of methods that call each other. ChangeBinarySkollWidth stores its first three
- * arguments with OutputStaticBoleiteProperty. For each of three pairs it may then call
- * ReceiveEqualChabaziteSupport. That method either overwrites the counter
- * TransformUnnecessaryEireneExecutable or, when the value equals the counter, goes back through
- * NotifyPreviousBloodstoneFeature and ScrollIncompatibleOlivineQuery into
- * AdjustPhysicalLutetiumTab and ChangeBinarySkollWidth. Separately, a string is built once from
+ * in rounds. ChangeBinarySkollWidth starts a round, which stores its first three arguments with
+ * OutputStaticBoleiteProperty and then makes three checks. A value whose check passes either
+ * overwrites the counter TransformUnnecessaryEireneExecutable or, when it equals the counter,
+ * opens a further round that finishes before the next check is made. A round that repeats one
+ * still open could never end, so it is refused with InvalidOperationException and the counter
+ * and record are put back. Separately, a string is built once from
  * two integer sequences and cached, and DefineExpressCeriumWidget accepts a call only when its
  * first argument matches that string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,7 +24,7 @@
 		public static int WriteLocalHexagoniteHash;
 		/// <summary>
 		/// Holds the last record stored by OutputStaticBoleiteProperty. It is static, so one value
-		/// is shared by all instances, and AdjustPhysicalLutetiumTab reads it back.
+		/// is shared by all instances; AdjustPhysicalLutetiumTab and SettleValue read it back.
 		/// </summary>
 		public static FilterActiveJulietFilter.PushInternalSilverItem HandleNativeAtacamiteCheckbox;
 		public static int DumpBooleanCymophaneBrowser;
@@ -62,32 +63,10 @@
 
 		public void ChangeBinarySkollWidth(int BuildNumericRheaExtension, int CloseNextTethysException, int AuthorizeUndefinedClinochloreProtocol, int TransformAlternativeManganocalciteTask, int ModifyUnexpectedHelikeMethod, int CreateGenericAnnabergiteSocket)
 		{
-			B<int, int>[] pairs = new B<int, int>[]
-			{
-				new B<int, int>(BuildNumericRheaExtension, TransformAlternativeManganocalciteTask),
-				new B<int, int>(CloseNextTethysException, TransformAlternativeManganocalciteTask),
-				new B<int, int>(AuthorizeUndefinedClinochloreProtocol, TransformAlternativeManganocalciteTask),
-			};
-
-			// The record is replaced before the checks below, so any recursive call to
-			// AdjustPhysicalLutetiumTab that they trigger reads these three values.
-			OutputStaticBoleiteProperty(new FilterActiveJulietFilter.PushInternalSilverItem()
-			{
-				ReplaceExistingPhenakitePost = BuildNumericRheaExtension,
-				ManageAlternativeSideriteValue = CloseNextTethysException,
-				DisablePreviousOrthoclaseEnvironment = AuthorizeUndefinedClinochloreProtocol,
-			});
-
-			// Every pair was built with TransformAlternativeManganocalciteTask, but each check
-			// compares against a different one of the last three arguments.
-			if (pairs[0].SetBlankTremoliteSwitch == TransformAlternativeManganocalciteTask)
-				ReceiveEqualChabaziteSupport(pairs[0].EmitDynamicPyromorphiteTypo);
-
-			if (pairs[1].SetBlankTremoliteSwitch == ModifyUnexpectedHelikeMethod)
-				ReceiveEqualChabaziteSupport(pairs[1].EmitDynamicPyromorphiteTypo);
-
-			if (pairs[2].SetBlankTremoliteSwitch == CreateGenericAnnabergiteSocket)
-				ReceiveEqualChabaziteSupport(pairs[2].EmitDynamicPyromorphiteTypo);
+			RunRounds(new PendingRound(
+				new int[] { BuildNumericRheaExtension, CloseNextTethysException, AuthorizeUndefinedClinochloreProtocol },
+				new int[] { TransformAlternativeManganocalciteTask, ModifyUnexpectedHelikeMethod, CreateGenericAnnabergiteSocket },
+				LaunchBlankJadeiteInterface()));
 		}
 
 		public void VerifyTemporaryRiebeckiteRepository()
@@ -102,12 +81,32 @@
 
 		public void ReceiveEqualChabaziteSupport(int ReferenceUniqueJarnsaxaTouch)
 		{
-			// A value that differs from the counter becomes the new counter; a value equal to it
-			// goes round the chain again.
-			if (ReferenceUniqueJarnsaxaTouch != LaunchBlankJadeiteInterface())
-				ProvideNextAtlasPerformance(ReferenceUniqueJarnsaxaTouch);
-			else
-				NotifyPreviousBloodstoneFeature(ReferenceUniqueJarnsaxaTouch);
+			PendingRound next = SettleValue(ReferenceUniqueJarnsaxaTouch);
+
+			if (next != null)
+				RunRounds(next);
+		}
+
+		/// <summary>
+		/// A value that differs from the counter becomes the new counter, and null is returned. A
+		/// value equal to it advances the counter twice and returns the round that has to follow.
+		/// </summary>
+		private PendingRound SettleValue(int value)
+		{
+			if (value != LaunchBlankJadeiteInterface())
+			{
+				ProvideNextAtlasPerformance(value);
+				return null;
+			}
+
+			// Each call returns the counter from before its increment: 5 gives 5, 5, 6 and leaves 7.
+			int[] values = new int[] { value, UndoStandaloneFerdinandExecution(), UndoStandaloneFerdinandExecution() };
+			PushInternalSilverItem last = BufferMultipleYtterbiumDebug();
+
+			return new PendingRound(
+				values,
+				new int[] { last.ReplaceExistingPhenakitePost, last.ManageAlternativeSideriteValue, last.DisablePreviousOrthoclaseEnvironment },
+				LaunchBlankJadeiteInterface());
 		}
 
 		public void NotifyPreviousBloodstoneFeature(int BuildNumericRheaExtension)
@@ -123,6 +122,47 @@
 			AdjustPhysicalLutetiumTab(BuildNumericRheaExtension, CloseNextTethysException, UndoStandaloneFerdinandExecution());
 		}
 
+		/// <summary>
+		/// Runs a round and every round that follows from it. If they could never end, the counter
+		/// and the record get back their values from the start of this method.
+		/// </summary>
+		private void RunRounds(PendingRound first)
+		{
+			int counterAtStart = LaunchBlankJadeiteInterface();
+			PushInternalSilverItem recordAtStart = BufferMultipleYtterbiumDebug();
+			Stack<PendingRound> open = new Stack<PendingRound>();
+
+			OutputStaticBoleiteProperty(first.ToRecord());
+			open.Push(first);
+
+			while (open.Count > 0)
+			{
+				int value;
+
+				if (!open.Peek().MoveToNextMatch(out value))
+				{
+					open.Pop();
+					continue;
+				}
+
+				PendingRound next = SettleValue(value);
+
+				if (next == null)
+					continue;
+
+				// Only open rounds count: repeating a finished one is harmless.
+				if (open.Any((round) => round.Repeats(next)))
+				{
+					ProvideNextAtlasPerformance(counterAtStart);
+					OutputStaticBoleiteProperty(recordAtStart);
+					throw new InvalidOperationException("The round repeats one that is still open and would never end.");
+				}
+
+				OutputStaticBoleiteProperty(next.ToRecord());
+				open.Push(next);
+			}
+		}
+
 		public void ListRemoteDumortieriteScope()
 		{
 			NotifyPreviousBloodstoneFeature(UndoStandaloneFerdinandExecution());
@@ -144,6 +184,58 @@
 			public int ReplaceExistingPhenakitePost;
 			public int ManageAlternativeSideriteValue;
 			public int DisablePreviousOrthoclaseEnvironment;
+		}
+
+		/// <summary>
+		/// One round in progress: its arguments, the counter at its start and its next check.
+		/// </summary>
+		private class PendingRound
+		{
+			private readonly int[] values;
+			private readonly int[] previous;
+			private readonly int counter;
+			private int position;
+
+			public PendingRound(int[] values, int[] previous, int counter)
+			{
+				this.values = values;
+				this.previous = previous;
+				this.counter = counter;
+			}
+
+			public PushInternalSilverItem ToRecord()
+			{
+				return new PushInternalSilverItem()
+				{
+					ReplaceExistingPhenakitePost = values[0],
+					ManageAlternativeSideriteValue = values[1],
+					DisablePreviousOrthoclaseEnvironment = values[2],
+				};
+			}
+
+			public bool Repeats(PendingRound other)
+			{
+				return counter == other.counter && values.SequenceEqual(other.values) && previous.SequenceEqual(other.previous);
+			}
+
+			public bool MoveToNextMatch(out int value)
+			{
+				while (position < values.Length)
+				{
+					// Every pair is built with the first previous value, but each check compares
+					// against the previous value at its own position.
+					B<int, int> pair = new B<int, int>(values[position], previous[0]);
+
+					if (pair.SetBlankTremoliteSwitch == previous[position++])
+					{
+						value = pair.EmitDynamicPyromorphiteTypo;
+						return true;
+					}
+				}
+
+				value = 0;
+				return false;
+			}
 		}
 
 		public int ExpressIncompatibleBebhionnBatch()
